Pieces of a broken block fall at a speed that depends on how often the game updates. Their downward pull is applied once per update whatever the elapsed time, so at thirty updates a second the debris barely drops, and after a slow frame it hangs too high. The flight, spin and fade of a piece should depend only on the time since the block broke. At sixty updates a second the effect should look as it does today, within about eight units of vertical position over a piece's life. Launch speeds, lifetime and callers stay as they are.

UpdatePiece moves a piece by small increments. Almost everything in it is scaled by dt: position by velocity, rotation by RotationDelta, alpha by AlphaDelta. The one exception is the fall, where Velocity.Y gains a flat 5 on every call. That makes the strength of gravity a property of the update rate: 300 units per second squared at sixty updates a second, 150 at thirty and 600 at a hundred and twenty.

The odd part is that Piece already carries an Acceleration, and UpdatePiece already integrates it correctly with dt. But all four cases in AddPiece set it to zero, some of them written as -0, so it contributes nothing. The real acceleration lives in the unscaled 5.

Take an upper left piece with origin (100, 200) that happens to launch at (-20, -60), and look at it one second later. At sixty updates the present arithmetic adds 152.5 units of fall to the 60 units of rise, so the piece sits at about (80, 292.5). At thirty updates the fall is only 77.5, and the same piece sits at about (80, 217.5). The horizontal position agrees and the vertical one is 75 units apart, which is more than two whole tiles if a tile is the 32 units the offsets imply.

A single slow frame shows the same fault. If the first update after the break covers half a second, the piece gets one helping of 5, moves at -55 and ends 27.5 units above its start. A piece under a steady pull should by then have passed its peak and be slightly below where it began.

The smallest cure would be to put 300 into Acceleration.Y and drop the flat 5. That removes most of the error, but stepping velocity and then position still leaves a remainder that depends on the step: for the same piece, one second of fall comes to 152.5 at sixty updates and 155 at thirty. It also leaves four near-identical cases in the switch and a set of rate fields whose only purpose is to be accumulated.

I prefer to stop accumulating. Nothing in the flight of a piece reacts to its surroundings: it has a launch point, a launch velocity, a constant pull and a fixed lifetime. Its state at any moment is therefore a plain function of elapsed time, and Age already records that, since elapsed time is Lifetime minus Age. So Piece keeps its launch values and its age, and Position, Rotation and Alpha become computed properties. No step size is left in the formulas to depend on.

For the pull I take 300 units per second squared, which is 5 multiplied by sixty. Sixty is XNA's usual desktop rate and probably the one the effect was tuned at, though whether this game overrides the target step still has to be checked. With that value the example piece is at (80, 290) after one second at any update rate. The half-second frame puts it 7.5 units below its start instead of 27.5 above.

That is not identical to today's result at sixty updates. The stepped version runs ahead by 2.5 units for each second of life, so by the three-second end it is 7.5 units lower than the exact curve, out of a fall of well over a thousand. By then the alpha is close to zero. I could add a small correction to the velocity to reproduce the old numbers exactly, but that would carry a stepping artefact into a formula that no longer steps.

Rotation and fade come out as they do now, apart from float rounding. Today a left piece turns at minus pi over Lifetime and a right piece at plus pi over Lifetime, both from zero, so storing the whole turn and multiplying by the elapsed fraction gives the same angle. Alpha goes from 1 to 0 across Lifetime, which is simply Age divided by Lifetime: 1 at launch, 0.5 after a second and a half. With those properties in place, RotationDelta, AlphaDelta and Acceleration have no reason to exist.

In AddPiece the four cases differ in only two facts, whether the piece is on the right and whether it is in the lower half. The right side adds 16 to X and flips the sign of the sideways speed and the turn; the lower half adds 16 to Y. Two booleans and a sign say this once. I keep the horizontal random draw ahead of the vertical one for each piece, so the same random sequence still yields the same launch velocities.

Update then has one thing to do per piece, which is to reduce Age by dt. I leave IsActive and the expiry branch alone, because the slot has to be returned and the index removed at the moment Age runs out, exactly as now. Keeping Age as a countdown, rather than switching to a counter that goes up, means pieces expire on the same update as before, with no rounding difference at the boundary.

Two boundaries deserve a look. A piece drawn before its first update has Age equal to Lifetime, so elapsed time is zero and it appears at its launch point, unturned and fully opaque, as today. An update with no elapsed time now leaves a piece completely still, whereas the present code adds another 5 to its speed each time, so a game that keeps updating with zero elapsed time would release its debris with a sudden lurch.

Draw computes a dt and hands it to DrawPiece, which does nothing with it. Once drawing reads a position derived from age, a frame time in that signature would wrongly suggest that drawing advances the piece, so I take it out. DrawPiece is private, and the public Draw keeps its parameters, so FieldEffector goes on calling FireAt, Update and Draw unchanged. The sparks are still drawn by the renderer from their own emitter and are not involved.

A test should pin the independence itself: give a piece known launch values, age it by one second in sixty steps, in thirty and in one, and require the same position, angle and alpha within float tolerance. It should also fix the absolute values, for instance a Y of 290 for the example piece, so that a changed pull is noticed. Piece is private, so this probably needs either a way in for the test or a check by eye with the target step set to thirty and to sixty.

@@ -1,8 +1,10 @@
 /*
  * Breaks a block tile into pieces that fly apart, spin and fade, and adds a burst of randomly
  * coloured sparks. FireAt takes one pooled Piece slot for each BrokenBlockPiece value and records
- * its index in active. Update steps each piece and hands its slot back to the pool once its age
- * runs out. Draw renders the sparks through the particle renderer and then the pieces with a
+ * its index in active. Update only counts down the age of each piece and hands its slot back to
+ * the pool once that runs out. Where a piece is, how far it has turned and how faded it is all
+ * follow from its launch values and its age, so they do not depend on how often Update is called.
+ * Draw renders the sparks through the particle renderer and then the pieces with a
  * SpriteBatch. Pieces are value types kept in the pool, so they are read and changed through
  * pool.DoAction by reference.
  */
@@ -25,10 +27,17 @@
         private const int MaxParticles = 128;
 
         /// <summary>
-        /// Seconds each piece lives; the rotation and fade rates are derived from it, so both
-        /// finish when the age reaches zero.
+        /// Seconds each piece lives; the rotation and fade are spread over it, so both finish when
+        /// the age reaches zero.
         /// </summary>
         private const float Lifetime = 3f;
+
+        /// <summary>
+        /// Downward pull on the pieces, in units per second squared. It amounts to a gain of 5
+        /// units per second on each update at 60 updates per second.
+        /// </summary>
+        private const float Gravity = 300f;
+
         /// <summary>
         /// Every value of the enum, so each FireAt spawns one piece per value.
         /// </summary>
@@ -110,58 +119,38 @@
         /// <summary>
         /// Sets up one piece at origin, offset by 16 on X, Y or both according to which quarter it
         /// is. It is launched with a random sideways speed of up to 50, negative for the left
-        /// pieces, and an upward speed of up to 100.
+        /// pieces, and an upward speed of up to 100. Only these launch values are stored; the
+        /// piece works out its later position, rotation and alpha from them and its age.
         /// </summary>
         private void AddPiece(ref Piece p, Vector2 origin, int tile, BrokenBlockPiece piece)
         {
             p.Age = Lifetime;
             p.Rectangle = BlockSprite.GetBrokenPieceTextureRectangle(tile, piece);
-            p.Position = origin;
-            p.Rotation = 0;
+            p.LaunchPosition = origin;
+
+            bool isRight = piece == BrokenBlockPiece.UpperRight || piece == BrokenBlockPiece.LowerRight;
+            bool isLower = piece == BrokenBlockPiece.LowerLeft || piece == BrokenBlockPiece.LowerRight;
+            // Left pieces fly and turn one way, right pieces the other.
+            float side = isRight ? 1f : -1f;
+
+            if (isRight)
+            {
+                p.LaunchPosition.X += 16;
+            }
+
+            if (isLower)
+            {
+                p.LaunchPosition.Y += 16;
+            }
 
             Random r = RandomManager.Random;
-            switch (piece)
-            {
-                case BrokenBlockPiece.UpperLeft:
-                    p.Velocity.X = -50 * (float)r.NextDouble();
-                    p.Velocity.Y = -100 * (float)r.NextDouble();
-                    p.Acceleration.X = -0;
-                    p.Acceleration.Y = -0;
-                    // Left pieces turn by minus pi over the lifetime and right pieces by plus pi,
-                    // so each makes half a turn away from the other side.
-                    p.RotationDelta = (-MathHelper.Pi - p.Rotation) / Lifetime;
-                    break;
-                case BrokenBlockPiece.UpperRight:
-                    p.Position.X += 16;
-                    p.Velocity.X = 50 * (float)r.NextDouble();
-                    p.Velocity.Y = -100 * (float)r.NextDouble();
-                    p.Acceleration.X = 0;
-                    p.Acceleration.Y = -0;
-                    p.RotationDelta = (MathHelper.Pi - p.Rotation) / Lifetime;
-                    break;
-                case BrokenBlockPiece.LowerLeft:
-                    p.Position.Y += 16;
-                    p.Velocity.X = -50 * (float)r.NextDouble();
-                    p.Velocity.Y = -100 * (float)r.NextDouble();
-                    p.Acceleration.X = -0;
-                    p.Acceleration.Y = 0;
-                    p.RotationDelta = (-MathHelper.Pi - p.Rotation) / Lifetime;
-                    break;
-                case BrokenBlockPiece.LowerRight:
-                    p.Position.X += 16;
-                    p.Position.Y += 16;
-                    p.Velocity.X = 50 * (float)r.NextDouble();
-                    p.Velocity.Y = -100 * (float)r.NextDouble();
-                    p.Acceleration.X = 0;
-                    p.Acceleration.Y = 0;
-                    p.RotationDelta = (MathHelper.Pi - p.Rotation) / Lifetime;
-                    break;
-            }
-
-            p.Alpha = 1f;
-            // Fades at 1/3 per second from alpha 1, for example to 0.5 after 1.5 seconds and to 0
-            // at the end of the 3-second life.
-            p.AlphaDelta = (0 - p.Alpha) / Lifetime;
+            p.LaunchVelocity.X = side * 50 * (float)r.NextDouble();
+            // Y grows down the screen, so every piece starts by moving up.
+            p.LaunchVelocity.Y = -100 * (float)r.NextDouble();
+
+            // Left pieces turn by minus pi over the lifetime and right pieces by plus pi, so each
+            // makes half a turn away from the other side.
+            p.Turn = side * MathHelper.Pi;
         }
 
         public void Update(GameTime gameTime)
@@ -176,7 +165,8 @@
                 {
                     pool.DoAction(index, (ref Piece p) =>
                     {
-                        UpdatePiece(dt, ref p);
+                        // Ageing is all a piece needs; its motion and fade follow from the age.
+                        p.Age -= dt;
 
                         if (!p.IsActive)
                         {
@@ -190,27 +180,12 @@
             }
         }
 
-        private void UpdatePiece(float dt, ref Piece p)
-        {
-            p.Age -= dt;
-            p.Velocity.X += p.Acceleration.X * dt;
-            p.Velocity.Y += p.Acceleration.Y * dt;
-            // Adds a fixed 5 to the downward velocity on each call, not scaled by dt.
-            p.Velocity.Y += 5;
-            p.Position.X += p.Velocity.X * dt;
-            p.Position.Y += p.Velocity.Y * dt;
-            p.Rotation += p.RotationDelta * dt;
-            p.Alpha += p.AlphaDelta * dt;
-        }
-
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, BlockSprite blockSprite)
         {
             renderer.Draw(gameTime, emitter);
 
             if (active.Count > 0)
             {
-                float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
-
                 // Pieces use non-premultiplied blending so their alpha fade shows, unlike the
                 // additive sparks drawn just before.
                 spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
@@ -218,14 +193,14 @@
                 {
                     pool.DoAction(index, (ref Piece p) =>
                     {
-                        DrawPiece(dt, spriteBatch, blockSprite, ref p);
+                        DrawPiece(spriteBatch, blockSprite, ref p);
                     });
                 });
                 spriteBatch.End();
             }
         }
 
-        private void DrawPiece(float dt, SpriteBatch spriteBatch, BlockSprite blockSprite, ref Piece p)
+        private void DrawPiece(SpriteBatch spriteBatch, BlockSprite blockSprite, ref Piece p)
         {
             // Draws the piece's tile rectangle at double size, turning around the point (4, 4) of
             // the source rectangle, tinted white with the piece's current alpha.
@@ -242,16 +217,59 @@
                 get { return Age > 0; }
             }
 
+            /// <summary>
+            /// Seconds since the piece was launched.
+            /// </summary>
+            public float Elapsed
+            {
+                get { return Lifetime - Age; }
+            }
+
+            /// <summary>
+            /// Current position: the launch velocity carries the piece in a straight line while
+            /// gravity bends its path down the screen.
+            /// </summary>
+            public Vector2 Position
+            {
+                get
+                {
+                    float t = Elapsed;
+                    return new Vector2(
+                        LaunchPosition.X + LaunchVelocity.X * t,
+                        LaunchPosition.Y + LaunchVelocity.Y * t + 0.5f * Gravity * t * t);
+                }
+            }
+
+            /// <summary>
+            /// Current angle in radians, growing evenly from zero to Turn over the lifetime.
+            /// </summary>
+            public float Rotation
+            {
+                get { return Turn * Elapsed / Lifetime; }
+            }
+
+            /// <summary>
+            /// Current opacity, falling evenly from 1 at launch, for example to 0.5 after 1.5
+            /// seconds and to 0 at the end of the 3-second life.
+            /// </summary>
+            public float Alpha
+            {
+                get { return Age / Lifetime; }
+            }
+
+            /// <summary>
+            /// Seconds left to live, counted down from Lifetime. The only value that changes after
+            /// launch.
+            /// </summary>
             public float Age;
 
             public Rectangle Rectangle;
-            public Vector2 Position;
-            public Vector2 Velocity;
-            public Vector2 Acceleration;
-            public float Rotation;
-            public float RotationDelta;
-            public float Alpha;
-            public float AlphaDelta;
+            public Vector2 LaunchPosition;
+            public Vector2 LaunchVelocity;
+            /// <summary>
+            /// Signed angle in radians that the piece turns through over its whole life.
+            /// </summary>
+            public float Turn;
         }
     }
 }
